The auto-scroll-to-top code wraps its callbacks in explicit delegate constructors, which repeats type names and pushes the scrolling logic deep to the right. It should use the plain modern delegate style so the logic reads easily, with registration, scrolling and the empty-list case behaving exactly as today.

Two places spell out delegate construction that the language can do by itself. The registration of AutoScrollToTop passes new PropertyChangedCallback(OnAutoScrollToTopChanged) to UIPropertyMetadata, and the collection handler is declared as a NotifyCollectionChangedEventHandler and then wrapped in a constructor of that same type around a lambda. The second is the worse one: the type name appears twice in a single declaration, the body sits at an odd indentation that matches nothing around it, and it closes with a brace and parenthesis pair belonging to the wrapper rather than to the logic.

I pass the method group directly to the metadata and assign the lambda directly to Handler. The second parameter of that UIPropertyMetadata constructor is a PropertyChangedCallback, so the conversion is implicit and picks the same overload, with false still the default. For Handler I keep the explicit type on the left instead of var, because a lambda needs a target type and because the declared type says which event it serves. Pulling the body out into a named method is the other option, but the lambda captures autoScrollToTopListView and items, and the sender of a collection change is normally the collection rather than the list box, so a separate method would need another way to find the control. The closure is the simpler fit.

Nothing about the outcome moves. With items A, B and C after a change, the count is 3, so the present handler makes A current and scrolls to it, and the new one does the same. With an empty list the count is 0, the condition fails, and both leave the list alone. The comment explaining that case remains true and stays with the condition.

A test worth having binds a list box to an observable collection, turns the flag on, inserts an item at the front and checks that it becomes the current item, then clears the collection and checks that nothing throws.

@@ -14,7 +14,7 @@
     {
         public static readonly DependencyProperty AutoScrollToTopProperty =
             DependencyProperty.RegisterAttached("AutoScrollToTop", typeof(bool),
-            typeof(ListViewExtenders), new UIPropertyMetadata(false, new PropertyChangedCallback(OnAutoScrollToTopChanged)));
+            typeof(ListViewExtenders), new UIPropertyMetadata(false, OnAutoScrollToTopChanged));
 
         /// <summary>
         /// Holds the subscribed delegate for each list; a newly built lambda would not equal it, so
@@ -47,18 +47,17 @@
                 return;
             }
 
-            NotifyCollectionChangedEventHandler Handler =
-                   new NotifyCollectionChangedEventHandler((s1, e1) =>
-                   {
-                       // If the list is empty after the change, there is nothing to show, so it is
-                       // left alone.
-                       if (autoScrollToTopListView.Items.Count > 0)
-                       {
-                           object Item = autoScrollToTopListView.Items[0];
-                           items.MoveCurrentTo(Item);
-                           autoScrollToTopListView.ScrollIntoView(Item);
-                       }
-                   });
+            NotifyCollectionChangedEventHandler Handler = (s1, e1) =>
+            {
+                // If the list is empty after the change, there is nothing to show, so it is
+                // left alone.
+                if (autoScrollToTopListView.Items.Count > 0)
+                {
+                    object Item = autoScrollToTopListView.Items[0];
+                    items.MoveCurrentTo(Item);
+                    autoScrollToTopListView.ScrollIntoView(Item);
+                }
+            };
 
             // The callback runs only when the value actually changes, so setting true twice does
             // not subscribe twice.
